Public chat always uses the fixed "Public Chat" room name, so a game cannot run a separate public chat, for example one per language. Let the caller choose that room name before the events are registered. Without a choice, or with an empty one, behaviour stays as it is today.

RegisterEvents builds SendPublicMessageEvent and StopPublicMessagingEvent with the private constant ROOM_PUBLIC_CHAT_NAME_PREFIX, which is "Public Chat". Nobody outside the class can influence that value, so sending and stopping are tied to one room name. StartPublicMessagingEvent, created just before them, takes the lobby name, and I leave it alone because it does not address the chat room.

I want a settable property that starts out as the constant and is read when the two events are built. A parameter on RegisterEvents would also work, but it puts one chat detail into the signature of a method that builds events for every room. Making the constant itself public would not let anyone choose. Only the chat name becomes configurable: the lobby and battle strings feed many other events, and nothing here calls for varying them. Both chat events must read the same property, otherwise a client could send to one room and stop in another.

With the property untouched, both constructors receive "Public Chat", exactly as now. If a caller sets "Public Chat DE" and then calls RegisterEvents, both receive "Public Chat DE", where today there is no way to get anything but "Public Chat". Null or an empty string puts the default back. The constant is called a prefix, so the events probably match room names by their beginning, and an empty prefix could then match any room. How the event classes use the string still has to be checked, as does whether the server offers rooms under other names.

The string is handed over at construction, so a value set after RegisterEvents has no effect until the method runs again; the property's comment has to say so. The comments that promise fixed strings need to speak of defaults instead. A test should pin down the default, a custom value, the return to the default on null and on empty, and that a later change leaves already built events alone.

@@ -141,13 +141,25 @@
     public GetDailyQuestsEvent          GetDailyQuestsEvent                 { get; private set; }
     
     /// <summary>
-    /// Every event that takes a room argument receives one of these three strings unchanged, so
+    /// By default every event that takes a room argument receives one of these three strings, so
     /// editing one changes the string passed to every event built with it. "The Lobby" goes to most
     /// events. "level" goes to the battle-side events. "Public Chat" goes to exactly two events.
     /// </summary>
     private const string ROOM_LOBBY_NAME = "The Lobby";
     private const string ROOM_BATTLE_NAME_PREFIX = "level";
     private const string ROOM_PUBLIC_CHAT_NAME_PREFIX = "Public Chat";
+    
+    private string _publicChatRoomPrefix = ROOM_PUBLIC_CHAT_NAME_PREFIX;
+    
+    /// <summary>
+    /// Room string for the two public chat events. It is read by RegisterEvents, so set it before
+    /// that call. Null or an empty string restores "Public Chat".
+    /// </summary>
+    public string PublicChatRoomPrefix
+    {
+        get { return _publicChatRoomPrefix; }
+        set { _publicChatRoomPrefix = string.IsNullOrEmpty(value) ? ROOM_PUBLIC_CHAT_NAME_PREFIX : value; }
+    }
     
     /// <summary>
     /// Order matters inside this method. The map is created before any Add, and every instance is
@@ -226,10 +238,11 @@
         // lobby name and is the first entry added.
         ReviveEvent = new ReviveEvent(ROOM_BATTLE_NAME_PREFIX);
         // StartPublicMessagingEvent receives the lobby name. SendPublicMessageEvent and
-        // StopPublicMessagingEvent on the next two lines are the only events given "Public Chat".
+        // StopPublicMessagingEvent after it are the only events given PublicChatRoomPrefix, which
+        // is "Public Chat" unless the caller chose another room.
         StartPublicMessagingEvent = new StartPublicMessagingEvent(ROOM_LOBBY_NAME);
-        SendPublicMessageEvent = new SendPublicMessageEvent(ROOM_PUBLIC_CHAT_NAME_PREFIX);
-        StopPublicMessagingEvent = new StopPublicMessagingEvent(ROOM_PUBLIC_CHAT_NAME_PREFIX);
+        SendPublicMessageEvent = new SendPublicMessageEvent(PublicChatRoomPrefix);
+        StopPublicMessagingEvent = new StopPublicMessagingEvent(PublicChatRoomPrefix);
         GetSquadMessagesEvent = new GetSquadMessagesEvent(ROOM_LOBBY_NAME);
         SendSquadMessageEvent = new SendSquadMessageEvent(ROOM_LOBBY_NAME);
         FinishUpgradeWeaponEvent =  new FinishUpgradeWeaponEvent(ROOM_LOBBY_NAME);
